Code that reads the Office 365 scanning targets gets the same empty list whether nothing has been loaded yet or this server simply has no targets assigned. It also cannot tell whether the targets were loaded again since it last looked, so it must either rebuild its work on every read or risk running on old targets. Readers should be able to get the targets together with something that shows whether a load has happened and whether a newer one has happened since, consistent with the list itself. Existing reads and both kinds of update must keep working as they do.

The cache has two ways to load: Update, which returns early when the timestamp passed in equals the one it remembers, and ForceUpdate, which always queries. Both replace _targets under updateLock. On the reading side there is only the ScanningTargets property, which takes the same lock and hands out a list. Nothing that leaves the class says when, or whether, _targets was last replaced.

That hurts in two ways. The getter tests _targets.IsNullOrEmpty() and returns an empty list for both a null and an empty field, so a reader that comes before the first load sees just what it would see on a server with no targets. And since the comment there promises a new List from both branches, comparing references between two reads tells a reader nothing either: every read looks new, even when no load has taken place.

The obvious candidate to expose is lastUpdate, but it does not answer the question. ForceUpdate never assigns it, so a forced load would be invisible through it. It also starts at DateTime.MinValue and may legitimately become null after Update(null), which makes it an awkward marker for "nothing loaded". It is the caller's timestamp for gating, not a record of loads. An event is another option, but then I have to decide whether handlers run inside updateLock, and a reader that subscribes late still has to ask what it missed. A plain number that goes up by one with each load covers both needs and suits code that polls.

So I keep a counter, _reloadNumber, that starts at 0 and is raised each time the targets are replaced. Zero means no load has succeeded. Any other value means the list, empty or not, is a real answer from the database. A reader keeps the number it last saw and compares it with the next one. I make it a long so that wrapping around is not something anyone needs to think about.

The number is only useful if it belongs to the list it comes with. Two separate properties would leave a gap in which another thread could load between the two reads, and a reader might then pair old targets with a new number and never notice the change. I therefore add GetScanningTargets with an out parameter, which takes the number and the copy inside one lock. It reads the list through ScanningTargets, which locks updateLock again; C# locks are re-entrant on the same thread, so that is safe and the copying rule stays in one place.

Both load paths must raise the counter, and today they hold the same query twice. Adding the increment to each copy would work until one of them is changed alone, so I move the query into a private Reload that both call with the lock already held. The increment comes directly after the assignment to _targets. If the query throws, neither the field nor the number moves, the exception still reaches the caller, and in Update the remembered timestamp is still not assigned, so the next call with that timestamp tries again as it does now.

Take a server with no targets. On a fresh cache the property returns an empty list, and after Update(null) it returns an empty list again, because null differs from DateTime.MinValue and the query runs but finds nothing. With the new method the first read gives an empty list and 0, the second an empty list and 1. For a second case, call Update with some timestamp, call it again with the same one, then call ForceUpdate. At present a reader cannot tell which of the three calls queried; afterwards the numbers read 1, 1 and 2.

The number counts loads, not differences. A forced load that finds the same targets still raises it, and a reader may then rebuild once without need. Comparing the old and new content would require knowing what makes two targets equal, and the cache has no such rule, so I say this in the doc comment. The scan configuration interface exposes this class by its concrete type, so the new method is reachable from there without touching the interface, and code that uses the existing property or the two update methods compiles as before.

A test can pin down the start without a database: a new cache gives an empty list and 0, and still does after Update(DateTime.MinValue), since that equals the initial timestamp and returns early. The rest needs a database, because Reload builds its own DatabaseContext: the sequence 1, 1, 2 above, a load with no rows giving 1, and a failed query leaving both list and number alone. It is also worth checking that changing a list returned by the new method does not affect the next read.

@@ -1,6 +1,7 @@
 /*
  * Caches the Office 365 scanning targets assigned to this server, with a timestamp-gated Update,
- * an unconditional ForceUpdate and a copying getter, all under one lock. Instead of injected
+ * an unconditional ForceUpdate, a copying getter and a numbered snapshot of the targets, all
+ * under one lock. Instead of injected
  * dependencies, it builds its own DatabaseContext and repository on every reload.
  */
 using PrineMex.DL.Repositories.Office365;
@@ -21,6 +22,11 @@
         /// </summary>
         private DateTime? lastUpdate = DateTime.MinValue;
         private IList<Office365ScanningTarget> _targets;
+
+        /// <summary>
+        /// Goes up by one each time _targets is replaced; 0 means nothing has been loaded yet.
+        /// </summary>
+        private long _reloadNumber;
         private readonly object updateLock = new object();
         private readonly IScanConfig _scanConfig;
 
@@ -41,12 +47,7 @@
                 if (this.lastUpdate == lastUpdate)
                     return;
 
-                using (var context = new DL.DatabaseContext())
-                {
-                    // The repository gets a fresh DbContextFactory while the query runs on the
-                    // DatabaseContext created just above, disposed when the reload ends.
-                    _targets = new Office365ScanningTargetRepository(new DbContextFactory()).GetByServerName(_scanConfig.ThisServer, context);
-                }
+                Reload();
 
                 this.lastUpdate = lastUpdate;
             }
@@ -56,10 +57,21 @@
         {
             lock (updateLock)
             {
-                using (var context = new DL.DatabaseContext())
-                {
-                    _targets = new Office365ScanningTargetRepository(new DbContextFactory()).GetByServerName(_scanConfig.ThisServer, context);
-                }
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the targets and advances the reload number. Call only while holding updateLock.
+        /// </summary>
+        private void Reload()
+        {
+            using (var context = new DL.DatabaseContext())
+            {
+                // The repository gets a fresh DbContextFactory while the query runs on the
+                // DatabaseContext created just above, disposed when the reload ends.
+                _targets = new Office365ScanningTargetRepository(new DbContextFactory()).GetByServerName(_scanConfig.ThisServer, context);
+                _reloadNumber++;
             }
         }
 
@@ -70,7 +82,8 @@
                 lock (updateLock)
                 {
                     // Both branches return a new List, so callers may modify the result without
-                    // affecting the cache.
+                    // affecting the cache. An empty list can also mean that nothing has been loaded
+                    // yet; GetScanningTargets tells the two cases apart.
                     if (_targets.IsNullOrEmpty())
                         return new List<Office365ScanningTarget>(0);
 
@@ -78,5 +91,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the same copy as ScanningTargets together with the number of the reload it came from.
+        /// </summary>
+        /// <param name="reloadNumber">
+        /// 0 if nothing has been loaded yet. A higher number than on an earlier call means the targets
+        /// were loaded again in between, even if the reload found the same targets.
+        /// </param>
+        public List<Office365ScanningTarget> GetScanningTargets(out long reloadNumber)
+        {
+            // The getter takes the same lock again, which is safe on one thread; holding it here
+            // keeps a reload from slipping in between the number and the list.
+            lock (updateLock)
+            {
+                reloadNumber = _reloadNumber;
+                return ScanningTargets;
+            }
+        }
     }
 }
